The criteria list scrolls to a search definition or attribute when it is opened for editing, but then forgets about it. If criteria above it grow, or the panel gets smaller, the item being edited slides out of view and the user has to hunt for it. A scroll that is still waiting to run can also land in the wrong place when the layout shifts in between.

Please keep the item in view while the layout around it changes. It must never fight the user: scrolling away by hand, finishing the edit or switching to another view model ends it.

Today the scroll logic is a one-shot affair. ScrollIntoView measures the control, turns its top into a number, and either applies that number now or stores it in _nextOffset for DoScrollIntoView. Once the number is used, nothing records which control it belonged to. The ScrollChanged handler hears about every later change of the viewer, but the only thing it does with it is refresh ScrollViewerScrolledToBottom.

That leaves two gaps with one cause: the code remembers an offset where it should remember a control. After the scroll, content that grows above the control pushes it down, and nothing reacts. Before the scroll, a waiting offset describes the layout at the moment of the request, and DoScrollIntoView passes it to ScrollToVerticalOffset unchanged, even if the control has moved since.

Take a viewport 400 units high at offset 200, with a control 50 high whose top is at 500 in the content. It is fully visible, since the viewport covers 200 to 600. Now something above it grows by 300, so its top is at 800. Under the present lines the handler recomputes the bottom flag and the control stays out of sight. With the new lines the handler finds the control 600 units below the viewport top, sees that it no longer fits, and queues a scroll that ends at 800, provided the content is long enough to scroll that far.

The waiting case is similar. Suppose a deferred request stores 300 and the control moves to 340 before the queued call runs. Today the viewer goes to 300, which leaves the control 40 units below the top. With the control remembered, DoScrollIntoView measures it again and goes to 340. If nothing moves in between, the second measurement gives the same 300, so the ordinary case is unaffected.

So I add one field, _followedCtl, and let it mean the control the viewer is showing or is about to show. It is set wherever ScrollIntoView sets _nextOffset, including the branch where an overriding request with a higher top replaces the queued one. It is also set when the control is already fully visible and needs no scrolling, because an attribute that happens to be in view when it is activated deserves the same treatment. That last assignment only happens while no scroll is queued, otherwise the field and the pending offset would describe different controls.

I considered replacing _nextOffset with the control altogether. It is internal, though, so tests or other types in the assembly probably read it, and it is also what lets an overriding request keep the higher target. I keep it as the marker of a pending scroll, and as the fallback when the control has left the viewer or is no longer followed by the time the call runs.

The delicate part is not fighting the user. ScrollChangedEventArgs tells me whether the extent or viewport height changed along with the event. If either did, the layout moved the control and bringing it back is right. If neither did, the viewer itself was scrolled, and a control that is no longer shown afterwards has been left behind on purpose, so following ends. Our own scroll also arrives as a plain scroll event, but it leaves the control in view and therefore keeps it followed. When both happen in one event I treat it as a layout change, which seems the safer reading.

While a scroll is queued the follow logic stays out of the way completely. The control may legitimately be out of view at that moment, and a plain scroll event arriving then must not be read as the user leaving it. Nothing is lost, because DoScrollIntoView measures the position afresh.

Deciding whether the control is shown needs its own check. IsControlInViewPort compares rectangles exactly, and the rectangle it receives is stretched to at least 39 units. After a scroll to the control's top, a rounding error in the transform could make an exact comparison fail and end the following at once. A short control at the very end of the content could fail as well, only because its stretched rectangle sticks out below the viewport. The new check uses the real ActualHeight and allows one unit of slack, the same slack the bottom flag already grants. IsControlInViewPort stays as it is for the original decision whether to scroll.

A control taller than the viewport can never fit, so for it being shown means that its top sits at the viewport top, which is where ScrollIntoView puts it. If the user scrolls down inside such a control, following stops, and a later layout change does not snap it back while they are working in its lower half.

ScrollChanged is a bubbling event, so a text box or list inside the criteria can raise it through this handler too. The bottom flag does not mind, since it reads everything from the sender. The follow logic would mind, because the height changes in the arguments then belong to the inner viewer. I therefore act only when the original source is the criteria viewer itself.

Following also has to end when its reason goes away. Clearing InEditSearchDefinition drops the control, and so does a new DataContext, whose headers have nothing to do with the old ones. A control that has been collapsed or removed from the viewer is dropped on the next scroll event, before any transform is attempted. Stopping does not cancel a scroll that is already queued; it runs with its stored offset, just as it does now. It is worth checking that the view model does not clear and set the definition after an attribute has been activated, since that would end the following early.

Bringing the control back goes through ScrollIntoView with neither override nor synchronous set. This reuses the existing merging, so a run of layout changes during an expand animation leads to one queued scroll at a time. It also keeps the handler from scrolling from within the viewer's own change notification. I see no loop here: a follow-up scroll raises a plain scroll event, which either finds the control shown or lets it go.

Tests should pin down the growing content case, with the viewer ending at the control's new top, and the stale offset case, with 340 reached where 300 was stored. They should also check that a manual scroll away followed by a layout change leaves the offset alone, that clearing the edited definition has the same effect, and that a change in a nested viewer triggers nothing. A control taller than the viewport needs a case for both staying aligned and being released.

@@ -4,8 +4,11 @@
  * whichever ISearchViewModel is the DataContext; when InEditSearchDefinition changes, it finds the
  * matching category header once layout has run and scrolls to it. ScrollIntoView works out the
  * control's top in content coordinates and either scrolls at once or stores a pending offset in
- * _nextOffset. DoScrollIntoView then applies that offset once at Loaded priority, which merges
- * several requests into a single scroll.
+ * _nextOffset. DoScrollIntoView then scrolls once at Loaded priority, which merges several requests
+ * into a single scroll, and measures the control again first in case it has moved meanwhile. The
+ * control shown that way is followed from then on: when the content or the viewport changes its
+ * height and the control slides out of view, it is scrolled back. Following ends when the user
+ * scrolls the control away, when the edit ends, or when the view model is replaced.
  */
 #region using
 
@@ -51,6 +54,9 @@
     /// </summary>
     private void CriteriaView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // The followed control belongs to the old view model's definitions.
+        _followedCtl = null;
+
         if (e.OldValue is ISearchViewModel oldVm)
         {
             oldVm.PropertyChanged -= CriteriaView_PropertyChanged;
@@ -73,6 +79,8 @@
 
             if (vm.InEditSearchDefinition == null)
             {
+                // Nothing is edited any more, so later layout changes must not move the viewer.
+                _followedCtl = null;
                 return;
             }
 
@@ -123,6 +131,18 @@
     /// </summary>
     internal double? _nextOffset;
 
+    /// <summary>
+    /// Slack in units when deciding whether the followed control is shown, so rounding in the
+    /// transform does not count as the control having left the viewport.
+    /// </summary>
+    private const double FollowTolerance = 1.0;
+
+    /// <summary>
+    /// Control that is kept in view while the layout around it changes; null means nothing is
+    /// followed. While a scroll is queued, this is the control that scroll was requested for.
+    /// </summary>
+    private FrameworkElement _followedCtl;
+
     private void ScrollIntoView(FrameworkElement ctl, bool overridePendingScrollings, bool isSynchronous)
     {
         // TransformToAncestor throws for an element outside the viewer, so such controls are
@@ -132,16 +152,20 @@
             return;
         }
 
-        var transform = ctl.TransformToAncestor(_scroll);
-        // The rectangle starts at the current VerticalOffset, so its transformed Top is the
-        // content offset: with offset 100 and the control 50 below the viewport top, Top is 150.
-        var ctlRectOnScrolViewer = transform.TransformBounds(new Rect(new Point(0, _scroll.VerticalOffset), new Size(ctl.ActualWidth, Math.Max(ctl.ActualHeight, _minAttributeEditCtrlHeight))));
+        var ctlRectOnScrolViewer = GetRectInContent(ctl);
 
         var ctlInViewport = IsControlInViewPort(ctl, ctlRectOnScrolViewer);
 
         // A control that is already fully visible is left alone unless the caller overrides.
         if (!overridePendingScrollings & ctlInViewport)
         {
+            // It is still followed from now on, unless a queued scroll is about to show another
+            // control.
+            if (_nextOffset == null)
+            {
+                _followedCtl = ctl;
+            }
+
             return;
         }
 
@@ -149,6 +173,7 @@
         // clears it.
         if (isSynchronous)
         {
+            _followedCtl = ctl;
             _nextOffset = ctlRectOnScrolViewer.Top;
             DoScrollIntoView();
         }
@@ -161,11 +186,13 @@
         else if (_nextOffset == null)
         {
             // The first request queues a single deferred scroll.
+            _followedCtl = ctl;
             _nextOffset = ctlRectOnScrolViewer.Top;
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(DoScrollIntoView));
         }
         else if (_nextOffset > ctlRectOnScrolViewer.Top)
         {
+            _followedCtl = ctl;
             // An overriding request keeps the higher target: with pending 300 and new 120 the
             // result is 120, while a lower new top leaves 300 in place.
             _nextOffset = ctlRectOnScrolViewer.Top;
@@ -180,6 +207,73 @@
         return viewPortRect.Contains(ctlRect);
     }
 
+    /// <summary>
+    /// Measures the control in content coordinates, so the Top of the result is the offset that
+    /// puts the control at the top of the viewport. The control must be inside the viewer.
+    /// </summary>
+    private Rect GetRectInContent(FrameworkElement ctl)
+    {
+        var transform = ctl.TransformToAncestor(_scroll);
+        // The rectangle starts at the current VerticalOffset, so its transformed Top is the
+        // content offset: with offset 100 and the control 50 below the viewport top, Top is 150.
+        return transform.TransformBounds(new Rect(new Point(0, _scroll.VerticalOffset), new Size(ctl.ActualWidth, Math.Max(ctl.ActualHeight, _minAttributeEditCtrlHeight))));
+    }
+
+    /// <summary>
+    /// Tells whether the followed control is where the user can work with it. Unlike
+    /// IsControlInViewPort this uses the real height and allows for rounding.
+    /// </summary>
+    private bool IsControlShown(FrameworkElement ctl)
+    {
+        var distanceFromTop = GetRectInContent(ctl).Top - _scroll.VerticalOffset;
+
+        // A control taller than the viewport never fits; it counts as shown while its top is at
+        // the top of the viewport, which is where a scroll puts it.
+        if (ctl.ActualHeight > _scroll.ViewportHeight)
+        {
+            return Math.Abs(distanceFromTop) <= FollowTolerance;
+        }
+
+        return distanceFromTop >= -FollowTolerance &&
+            distanceFromTop + ctl.ActualHeight <= _scroll.ViewportHeight + FollowTolerance;
+    }
+
+    /// <summary>
+    /// Scrolls the followed control back when a layout change moved it out of view, and stops
+    /// following it when plain scrolling did.
+    /// </summary>
+    private void KeepFollowedControlInView(bool layoutChanged)
+    {
+        // A queued scroll measures its control again when it runs, so there is nothing to decide
+        // before that.
+        if (_followedCtl == null || _nextOffset != null)
+        {
+            return;
+        }
+
+        // The control was collapsed or removed from the viewer.
+        if (!_followedCtl.IsVisible || !_scroll.IsAncestorOf(_followedCtl))
+        {
+            _followedCtl = null;
+            return;
+        }
+
+        if (IsControlShown(_followedCtl))
+        {
+            return;
+        }
+
+        if (layoutChanged)
+        {
+            ScrollIntoView(_followedCtl, overridePendingScrollings: false, isSynchronous: false);
+        }
+        else
+        {
+            // The user scrolled away on purpose.
+            _followedCtl = null;
+        }
+    }
+
     private IEnumerable<SearchCategoryHeader> GetCategoryHeaders(ScrollViewer container)
     {
         return container.GetDescendants<SearchCategoryHeader>();
@@ -191,6 +285,13 @@
         if (_nextOffset == null)
         {
             return;
+        }
+
+        // The layout may have changed since the offset was stored, so the control is measured
+        // again. The stored offset is used when the control is gone or no longer followed.
+        if (_followedCtl != null && _scroll.IsAncestorOf(_followedCtl))
+        {
+            _nextOffset = GetRectInContent(_followedCtl).Top;
         }
 
         _scroll.ScrollToVerticalOffset(_nextOffset.Value);
@@ -204,5 +305,12 @@
         // bottom. Content that fits without a visible scrollbar reports false.
         ScrollViewerScrolledToBottom = scroll.VerticalOffset >= (scroll.ScrollableHeight - 1.0) &&
             scroll.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+
+        // ScrollChanged bubbles, so viewers nested in the criteria end up here too; their height
+        // changes say nothing about this viewer.
+        if (ReferenceEquals(e.OriginalSource, scroll))
+        {
+            KeepFollowedControlInView(layoutChanged: e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0);
+        }
     }
 }
